This comparer marks or hides grid rows by checking whether a cell's text contains the search text, ignoring case. A value like "AB-12 34" is not found by typing "ab1234", and "12-34" does not find "1234". Spaces, hyphens, dots and slashes in codes and numbers have to be typed exactly as the cell shows them. That is awkward for a comparer meant for alphanumeric search.

Add an opt-in setting that compares only the letters and digits of both texts. Existing users must see exactly today's results unless they turn it on.

The string overload of Compare does three things. It first checks plain equality of normalizedFormattedValue and normalizedSearchText. It then runs each non-empty side through GotoStrategyHelper.SubstituteIgnoreCaseCharacters. Finally it upper-cases both in the current culture and asks whether the value contains the search text. So a separator in either string is an ordinary character that must match position by position. The class name promises alphanumeric searching, but punctuation and white space are just as significant as letters and digits. Grid cells holding article codes, phone numbers or formatted identifiers often carry exactly those separators, and users rarely type them the same way.

I want a switch that makes only letters and digits take part in the substring test. It has to be opt-in. The comparer is probably shared by several grids, and some of them may rely on separators being significant, for example a search for "-" or for ". " to find certain rows. So it becomes a boolean property, IgnoreSeparators, that defaults to false. I also add a constructor overload taking the flag, which chains to the existing parameterless constructor so IgnoreHiddenColumn is still set to false. The parameterless constructor stays as it is, so every current construction keeps today's behaviour.

The stripping goes inside the string overload, after the substitution calls and before the upper-casing. It does not go in the cell overload. Doing it in the string overload means anyone calling Compare(string, string, string) directly gets the same behaviour as the grid path. Stripping after SubstituteIgnoreCaseCharacters matters because that helper probably turns some characters into letter sequences. If I stripped first, I might throw away characters the helper would have turned into letters. Stripping before ToUpper or after makes no difference for letters and digits, so I keep the existing upper-casing untouched.

The plain equality check at the top stays first and unchanged. Identical strings still match immediately, including two nulls and two empty strings, whether or not the flag is set. That is harmless: two equal strings still match after stripping, so the shortcut cannot give a different answer than the full test would.

For the filtering I use System.Linq, which the file already imports. A private static helper, RemoveSeparators, returns null and empty strings unchanged. Otherwise it builds a new string from the characters for which char.IsLetterOrDigit is true. Passing null through unchanged matters because the final expression relies on a null side producing false. If the helper turned null into an empty string, a null formatted value with an empty search would start matching, which is a behaviour change nobody asked for. char.IsLetterOrDigit also accepts non-ASCII letters and other Unicode digits, which fits the current-culture handling already used for case.

Here is an example, assuming the substitution helper leaves plain ASCII letters and digits alone. Take the cell value "AB-12 34" and the search "ab1234". Today equality fails and both strings are upper-cased to "AB-12 34" and "AB1234". The first does not contain the second, so the cell overload returns a result scored decimal.MaxValue. With IgnoreSeparators set, the value becomes "AB1234" before upper-casing and the search stays "ab1234". The containment holds, and the result is scored decimal.Zero. With the flag left at false the lines run exactly as before and give MaxValue again.

The reverse case also matters: the value "1234" and the search "12-34". Today "1234" does not contain "12-34". With the flag the search reduces to "1234" and matches. So separators typed by the user are forgiven just like separators stored in the cell.

One edge case needs a conscious decision. With the flag on, a search text made only of separators, such as "-" or "  ", reduces to the empty string. By the existing rule an empty search text is contained in every non-null value, so such a search matches every row, exactly as an empty search box does today. I think that is the consistent outcome for someone who asked to ignore separators: there is nothing left to search for. I document it in the comment above the return statement instead of adding a special case. The same goes for a cell value made only of separators, which becomes empty and matches only an empty remaining search.

Besides the code, several comments need mending. The header comment describes the string overload's steps and must mention the optional reduction to letters and digits. The devdoc of the string overload gets a paragraph about the setting. The comment above the return statement gets a sentence on separator-only search texts. The cell overload's comments stay true: it still turns a null Value into the empty string and still passes the caller's searchText through to the result.

A test should pin down several things. With the default constructor, "AB-12 34" against "ab1234" gives MaxValue. With the flag set, the same pair gives Zero, and "1234" against "12-34" matches too. A null formatted value still gives false in the string overload when the flag is set and the search text is non-empty. With the flag set, a search of "-" matches any non-null value. Finally, IgnoreHiddenColumn is still false after the new constructor.

@@ -6,7 +6,9 @@
  * overload first checks for plain equality. It then runs both sides through
  * GotoStrategyHelper.SubstituteIgnoreCaseCharacters and current-culture upper-casing before the
  * substring test. Unlike ContainsGridCellTextComparer, a search text made only of digits is not
- * rejected.
+ * rejected. When IgnoreSeparators is set, both sides are reduced to their letters and digits after
+ * the substitution, so spaces, hyphens, dots and other separators in either text do not prevent a
+ * match. The setting defaults to false.
  */
 namespace PeldeRel.Configuration.Presentation.CustomComparer
 {
@@ -52,6 +54,30 @@
 		{
 			this.IgnoreHiddenColumn = false;
 		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ContainsAlphanumericGridCellTextComparer"/> class.
+		/// </summary>
+		/// <param name="ignoreSeparators">
+		/// <c>True</c> to compare only the letters and digits of the cell text and the search text; otherwise <c>false</c>.
+		/// </param>
+		public ContainsAlphanumericGridCellTextComparer(bool ignoreSeparators)
+			: this()
+		{
+			this.IgnoreSeparators = ignoreSeparators;
+		}
+		#endregion
+		#region Properties
+		/// <summary>
+		/// Gets or sets a value indicating whether characters that are neither letters nor digits are
+		/// ignored on both sides of the comparison.
+		/// </summary>
+		/// <devdoc>
+		/// <para>
+		/// Defaults to <c>false</c>, which keeps spaces, hyphens, dots and other separators significant.
+		/// </para>
+		/// </devdoc>
+		public bool IgnoreSeparators { get; set; }
 		#endregion
 		#region Methods
 		/// <summary>
@@ -66,6 +92,10 @@
 		/// <devdoc>
 		/// <para>
 		/// We need this behaviour as hide rows whose FormattedText doesn't match the display text.
+		/// </para>
+		/// <para>
+		/// If <see cref="IgnoreSeparators"/> is set, only letters and digits of both texts take part
+		/// in the substring test; the initial equality check still uses the unchanged texts.
 		/// </para>
 		/// </devdoc>
 		public override bool Compare(string normalizedValue, string normalizedFormattedValue, string normalizedSearchText)
@@ -84,8 +114,17 @@
 			if (!string.IsNullOrEmpty(normalizedSearchText))
 				normalizedSearchText = GotoStrategyHelper.SubstituteIgnoreCaseCharacters(normalizedSearchText);
 
+			// Separators are dropped after the substitution, so characters the helper turns into
+			// letters are kept. Null stays null.
+			if (this.IgnoreSeparators)
+			{
+				normalizedFormattedValue = RemoveSeparators(normalizedFormattedValue);
+				normalizedSearchText = RemoveSeparators(normalizedSearchText);
+			}
+
 			// A null on either side gives false. An empty search text is contained in every
-			// string, so it matches any non-null cell value.
+			// string, so it matches any non-null cell value; with IgnoreSeparators set this
+			// includes a search text made only of separators.
 			return (normalizedSearchText != null &&
 							   normalizedFormattedValue != null &&
 							   normalizedFormattedValue.ToUpper(System.Globalization.CultureInfo.CurrentCulture).Contains(normalizedSearchText.ToUpper(System.Globalization.CultureInfo.CurrentCulture)));
@@ -112,6 +151,24 @@
 			// used the empty string in its place.
 			return new GridCellTextComparerResult(gridCell, searchText, isEqual ? decimal.Zero : decimal.MaxValue);
 		}
+
+		/// <summary>
+		/// Removes every character from <paramref name="text"/> that is neither a letter nor a digit.
+		/// </summary>
+		/// <param name="text">The text to reduce; may be <c>null</c>.</param>
+		/// <returns>
+		/// <paramref name="text"/> itself if it is <c>null</c> or empty; otherwise the letters and digits
+		/// of <paramref name="text"/> in their original order.
+		/// </returns>
+		private static string RemoveSeparators(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+
+			return new string(text.Where(c => char.IsLetterOrDigit(c)).ToArray());
+		}
 		#endregion
 	}
 }
